When a unit configuration document holds a bad DriverGuid, UnitGuid or HostedDriverGuid, loading it fails with the framework's general complaint about Guid text. That complaint does not say which of the three elements is wrong or what it contained, so whoever maintains the document has to check each one by hand. The error should name the element, quote the offending text at a sensible length, say plainly when the element is simply empty, and show the expected form. Accepted input, written XML and the exception types thrown should stay as they are, with the framework's own error still reachable.

The class carries three Guid values through paired string properties, and each setter does nothing more than call new Guid on whatever text the serializer hands it. That is correct for good input. For bad input, the exception that leaves the setter is the one the Guid constructor raises, and that constructor has no idea it is working on behalf of an XML element. It can say that the text has the wrong shape, but not where the text came from.

With one Guid in the document this would be a small annoyance. With three it is a real ambiguity, because DriverGuidSerialize, UnitGuidSerialize and HostedDriverGuidSerialize all fail in the same way with the same wording. XmlSerializer normally wraps the failure in an InvalidOperationException that gives a position in the document, which helps if the reader still has the exact file and the position is meaningful. It does not help much when all that survives is a log entry.

Take a document whose UnitGuid element contains {1234}. Today the UnitGuidSerialize setter passes that to new Guid and a FormatException comes out that describes the general layout a Guid should have. Nothing in it mentions UnitGuid. The same {1234} inside DriverGuid gives the same exception, so the two mistakes cannot be told apart from the message.

After the change, the same input still gives a FormatException, but its message reads: Element UnitGuid of GenericPlusAddUnitXMLConfig holds "{1234}", which is not a valid Guid. The expected form is {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}. That is enough to find and correct the element without opening a debugger. The form shown is the braced one, because that is what the getters write with the "B" format.

An empty element deserves its own wording. For an empty DriverGuid element the setter receives an empty string, and new Guid refuses it with a FormatException, just as it does for garbage. Quoting an empty string back at the reader would be a poor message, so I want it to say that the element is empty where a Guid is expected. I treat text made only of whitespace the same way, since to a person looking at the document it is equally blank.

I considered accepting an empty element as Guid.Empty. That would make the error disappear, but it would also turn a document that fails today into one that loads with a blank identifier. That is a decision about what the configuration means, not about how errors are reported, so the empty case keeps failing and only explains itself better.

The exception type matters to anyone who inspects it. The comment on DriverGuidSerialize promises a FormatException for text that is not a Guid, so I keep that. The Guid constructor can also raise OverflowException, for instance when a component in the hexadecimal 0x form is too large for its field. Folding that into FormatException would be tidier, but it would change what code setting these properties gets, so I catch the two separately and raise the same type each time. In both cases the framework's exception becomes the inner one, and no detail is lost.

A null value is a different matter. new Guid raises ArgumentNullException for it, and that means code assigned null to the property, not that a document was badly written. I let that exception through untouched. Since neither catch clause matches it, the code that builds the message only ever runs with a non-null string, and trimming the value there is safe.

Another option is Guid.TryParse followed by a throw of my own. It avoids the catch clauses, but it reports only success or failure, so the distinction between a format problem and an overflow would vanish and there would be no inner exception to keep. Calling the same constructor as now also guarantees that the set of accepted texts does not move: the hyphenated, parenthesised, undelimited and hexadecimal forms all go through the call that already handles them.

The element name should be passed in by each setter, and I would rather not have the same literal typed once in the XmlElement attribute and again in the setter, where they could drift apart and make the error lie. A private constant per element, used in both places, settles that. The constant values equal the present attribute strings, so the XML mapping is unchanged, and private constants are not something XmlSerializer maps.

Quoting the value needs a limit. Someone may paste a whole block of text into the wrong element, and a message that carries all of it would bury the useful part. I cut the quoted text at 80 characters after trimming and mark the cut with three dots. The longest standard Guid form, the hexadecimal one, is 68 characters, so a nearly right value is normally shown whole. The limit affects only the message: new Guid still sees the original, untrimmed string.

The message is formatted with CultureInfo.InvariantCulture, which needs System.Globalization. All the arguments are strings, so culture would hardly matter here, but it makes the intent explicit. The expected form contains braces, so it goes in as an argument and not as part of the format string, where string.Format would try to read it as a placeholder. The same holds for the quoted value, which will often start with a brace.

The comments need to follow. The file header says the strings are parsed with new Guid on read, which stays true but should now mention how a refusal is reported. The summary on DriverGuidSerialize should also cover the overflow case and the inner exception. The remark that HostedDriverGuid follows the same rules as DriverGuid holds without rewording, because all three setters go through one method.

A test should set each of the three string properties to {1234} and check that the FormatException names that property's element, contains the quoted text and has an inner FormatException. It should cover the empty string and a run of spaces, a value longer than 80 characters, an oversized hexadecimal component giving OverflowException, and null still giving ArgumentNullException. A round trip through XmlSerializer with valid values pins down that the element names and the braced output have not moved. It is also worth checking that a failed deserialization carries the new message in its inner exception, since the outer message belongs to the serializer and will not change.

@@ -3,12 +3,14 @@
  * through XmlSerializer, and the constructor supplies defaults for any element the document omits.
  * Three Guid values are Guid properties that XmlSerializer ignores. Paired Serialize properties
  * carry them in the XML as strings, formatting them in the braced "B" form on write and parsing
- * them with new Guid on read. Elements not mapped here are preserved in Any.
+ * them with new Guid on read. Text that new Guid refuses is reported with the name of the
+ * element that held it. Elements not mapped here are preserved in Any.
  */
 namespace Lantedor.Archiver.Common.CamFiles
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
     using Lantedor.Serialization;
@@ -17,6 +19,18 @@
     [XmlRoot("GenericPlusAddUnitXMLConfig")]
     public class GenericPlusAddUnitXMLConfig
     {
+        // Names of the Guid elements, shared by the XML mapping and the error messages.
+        private const string DriverGuidElement = "DriverGuid";
+        private const string UnitGuidElement = "UnitGuid";
+        private const string HostedDriverGuidElement = "HostedDriverGuid";
+
+        // The form written by the Serialize properties, shown to whoever has to correct a document.
+        private const string ExpectedGuidForm = "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}";
+
+        // Longest piece of a refused value quoted in an error message. The longest standard Guid
+        // text form has 68 characters, so a nearly correct value is normally quoted whole.
+        private const int MaxQuotedLength = 80;
+
         /// <summary>
         /// XmlSerializer runs this before reading, so an absent ControlPort stays 1024, an absent
         /// License stays 22 and an absent TempAlarmThreshold stays 60. Manufacturer, UnitGuid and
@@ -53,15 +67,17 @@
 
         /// <summary>
         /// Writes DriverGuid as hyphenated hex in braces. On read, new Guid also accepts the other
-        /// standard Guid text forms, and text that is not a Guid throws FormatException, which
-        /// fails deserialization.
-        /// </summary>
-        [XmlElement("DriverGuid")]
+        /// standard Guid text forms. Text that is not a Guid throws FormatException, or
+        /// OverflowException when a hexadecimal component is too large, and either one fails
+        /// deserialization. The message names the element and quotes its text, and the inner
+        /// exception is the one raised by new Guid.
+        /// </summary>
+        [XmlElement(DriverGuidElement)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string DriverGuidSerialize
         {
             get { return DriverGuid.ToString("B"); }
-            set { DriverGuid = new Guid(value); }
+            set { DriverGuid = ParseGuidElement(DriverGuidElement, value); }
         }
 
         [XmlElement("DriverName")]
@@ -76,12 +92,15 @@
         [XmlIgnore]
         public Guid UnitGuid { get; set; }
 
-        [XmlElement("UnitGuid")]
+        /// <summary>
+        /// Follows the same format and failure rules as DriverGuidSerialize.
+        /// </summary>
+        [XmlElement(UnitGuidElement)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string UnitGuidSerialize
         {
             get { return UnitGuid.ToString("B"); }
-            set { UnitGuid = new Guid(value); }
+            set { UnitGuid = ParseGuidElement(UnitGuidElement, value); }
         }
 
         [XmlElement("ServiceUri")]
@@ -152,15 +171,65 @@
         [XmlIgnore]
         public Guid HostedDriverGuid { get; set; }
 
-        [XmlElement("HostedDriverGuid")]
+        [XmlElement(HostedDriverGuidElement)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string HostedDriverGuidSerialize
         {
             get { return HostedDriverGuid.ToString("B"); }
-            set { HostedDriverGuid = new Guid(value); }
+            set { HostedDriverGuid = ParseGuidElement(HostedDriverGuidElement, value); }
         }
 
         [XmlAnyElement]
         public XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Parses the text of a Guid element with new Guid. A refusal is thrown again as the same
+        /// exception type, with a message that tells which element is wrong. A null value does not
+        /// come from a document, so its ArgumentNullException is left as it is.
+        /// </summary>
+        private static Guid ParseGuidElement(string elementName, string value)
+        {
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidGuid(elementName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidGuid(elementName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a refused Guid element. A blank element is reported as empty,
+        /// and any other text is quoted, cut at MaxQuotedLength characters.
+        /// </summary>
+        private static string DescribeInvalidGuid(string elementName, string value)
+        {
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Element {0} of GenericPlusAddUnitXMLConfig is empty where a Guid is expected. The expected form is {1}.",
+                    elementName,
+                    ExpectedGuidForm);
+            }
+
+            if (text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Element {0} of GenericPlusAddUnitXMLConfig holds \"{1}\", which is not a valid Guid. The expected form is {2}.",
+                elementName,
+                text,
+                ExpectedGuidForm);
+        }
     }
 }
